Tests that wait for something to happen must guess a fixed time with Wait and then assert. Fight also gives no sign of whether the results screen ever appeared. The test game should offer a bounded wait that reports whether the condition came true, and Fight should report whether the results showed.

Right now the only way to let time pass is Wait or Frames. Both step a fixed number of frames whatever the game state is. A test waiting for a screen, an enemy or a log line has to pick a time long enough for the slowest case. Then it asserts, or it silently gets a state that was not reached yet. Fight has the same weakness. It loops while the "Results" object is not active, up to maxSeconds * 10 rounds of tapping and Wait (0.1f). Then it steps one frame and returns void, so the caller cannot tell whether the level ended or the time ran out. Fight (2) is used with a short limit, where that difference matters.

I want a WaitUntil (Func<bool>, float maxSeconds) that steps EngineHost one Program.FRAME at a time. It stops as soon as the condition holds and returns whether it held. The frame budget is computed the same way Wait computes it, Math.Round (maxSeconds / Program.FRAME), so the two helpers agree on how seconds map to frames. The condition is checked before each step and once more after the last step. A condition that is already true costs no frames, and one that becomes true on the very last frame still counts. I considered rewriting Fight on top of WaitUntil. Fight taps between its 0.1 s waits, though, so it keeps its own loop. It only records whether "Results" was active when the loop ended and returns that bool.

Changing Fight from void to bool is compatible. Existing calls like g.Fight (2) simply discard the value, and the loop bound, the taps and the trailing Frames (1) stay as they are. The flag is taken before that extra frame, so it matches the condition that ended the loop. For Fight (2), the loop today runs at most 20 rounds and the caller learns nothing. With the bool it gets false if "Results" is still inactive after those rounds, and true otherwise. WaitUntil (() => true, 5) returns true with no frame stepped. WaitUntil (() => false, 0) steps nothing and returns false.

A test should pin down that WaitUntil returns early when the condition turns true and returns false on timeout. It should also check that a full StartLevel then Fight () returns true.

@@ -44,6 +44,19 @@
 	public void Wait (float seconds)
 	{
 		Frames ((int)Math.Round (seconds / Program.FRAME));
+	}
+
+	/// <summary>Steps frames until the condition holds or the time runs out; true if it held.</summary>
+	public bool WaitUntil (Func<bool> condition, float maxSeconds)
+	{
+		int limit = (int)Math.Round (maxSeconds / Program.FRAME);
+		for (int i = 0; i < limit; i++) {
+			if (condition ()) {
+				return true;
+			}
+			EngineHost.Step (Program.FRAME);
+		}
+		return condition ();
 	}
 
 	public bool Press (string name)
@@ -124,8 +137,8 @@
 		Wait (seconds);
 	}
 
-	/// <summary>Taps the nearest enemy until the results show.</summary>
-	public void Fight (float maxSeconds = 300)
+	/// <summary>Taps the nearest enemy until the results show; true if they did before the time ran out.</summary>
+	public bool Fight (float maxSeconds = 300)
 	{
 		for (int i = 0; i < maxSeconds * 10 && !Object ("Results").activeSelf; i++) {
 			EnemyScript near = Enemies ().OrderBy (e => Vector3.Distance (e.transform.position, Get<PlayerScript> ().transform.position)).FirstOrDefault ();
@@ -134,6 +147,8 @@
 			}
 			Wait (0.1f);
 		}
+		bool shown = Object ("Results").activeSelf;
 		Frames (1);
+		return shown;
 	}
 }
